Building a variant comparison report does more work per variant than its results need. Summing a graphic block goes back to the same tax data several times for every domicile. Looking up a variant by its saved id and filling the pick list also carry avoidable overhead, and creating the processor repeats setup that never varies.

Make these paths cheaper for reports with many variants, tax payers and domiciles. Figures, pick list order and the processor id must stay as they are. A missing variant list must still raise ArgumentNullException and a duplicate id InvalidOperationException, though their wording may become more specific.

The work that grows with the report sits in three places: the summing of a graphic block, the lookup of a variant by id, and the filling of the pick list. The first grows with tax payers times domiciles, the other two with the number of variants. None of them is slow in one dramatic step. Each pays a small cost again for every element, and a comparison report probably goes through them once per variant shown.

The summing loop is the one I care about most. For every domicile it reads InheritanceGiftTaxes from the domicile result three times, once each for the municipality, canton and succession tax. It also adds straight into the properties of the block, so each addition is a getter call, a sum and a setter call. Whatever the InheritanceGiftTaxes getter costs, it is paid three times where once is enough. I don't know that it computes anything, so I claim only the repeated reads.

Take a variant with two tax payers and two domiciles each, so four domiciles. Today that is twelve reads of InheritanceGiftTaxes, plus sixteen reads and sixteen writes on the block for the four sums. With the sums held in locals it becomes four reads of InheritanceGiftTaxes, four reads of the block before the loops and four writes after them. If the canton taxes are 100, 200, 300 and 400, CantonTax is 1000 either way, assuming the block starts at zero.

I seed the locals from the block rather than from a literal zero. The comment above the loops says that with no tax payers or no domiciles all sums stay at their initial values, and seeding keeps that true whatever the block starts with. It also lets me declare the locals with var, so each has exactly the type of the property it returns to, and the additions go through the same conversions as before. The order of additions per sum does not change either, so no rounding can creep in.

The write-back has to come before TotalTax is computed, because that statement reads CantonTax, MunicipalityTax and the others from the block. I leave it reading from there instead of switching it to the locals. It runs once per block, so there is next to nothing to gain, and FederalTax and ParishTaxTotal have to come from the block in any case. The comment saying those two are never set in the loop stays correct.

The block's properties are probably plain storage. If a setter did something on every assignment, it would now run once per sum instead of once per domicile. I consider that unlikely for a type that carries figures to a chart, but it is worth a quick look at IGGraphicBlockData before merging. An exception thrown in the middle of the loops makes no difference, since the block is created in this method and nobody else holds it yet.

The lookup uses SingleOrDefault with a lambda that captures id. That means a closure object and a delegate for the call, and a delegate invocation for every variant in the list. For a comparison against several saved variants this probably repeats once per parameter. A plain indexed loop over the IList does the same comparison without any of those allocations, and without an enumerator behind the interface.

The tempting shortcut is to stop at the first match. I don't take it, because the present code deliberately notices two variants with the same id and throws, as its own comment says. Returning the first one would quietly put a possibly wrong variant into a report. So FindVariantById still walks on after a match and throws InvalidOperationException when it meets a second one. A successful lookup therefore still visits the whole list; what goes away is the overhead per element, not the pass itself.

With variants whose ids are 7, 12 and 15 and a parameter value of 12, both forms return the second variant and the method reports true. With a value of 99 both leave null, and the final null check gives false. With ids 7, 12 and 12 and a value of 12, both throw InvalidOperationException. The only difference there is the text, which now names the id that occurs twice instead of the framework's general wording.

An index from id to variant would make repeated lookups cheaper still, but it would have to live somewhere between calls. The list comes in as an argument each time, and I have no sign here of when its contents change. A stale index could resolve a saved parameter to a variant that has been removed or replaced. Building the index inside each call would cost more than the single pass it replaces, so the loop is the better trade.

The pick list goes through Select and ToList, which brings in an iterator and a delegate, and depending on the framework version the list probably has to grow and copy itself while it fills. The number of variants is known up front from Count. Creating the list with that capacity and adding the pairs in index order gives the same sequence: description as key, id as value. For ids 7 and 12 it still yields the pair for 7 and then the pair for 12, and an empty input still gives an empty list.

Leaving LINQ has a side effect on missing input. Today a null list reaches the extension methods, which raise ArgumentNullException for their own source argument. Indexing a null list would raise a NullReferenceException instead, so both new loops check first and throw ArgumentNullException naming variants. In the lookup that check sits in FindVariantById, so it still applies only after the parameter has been read as an integer; an unreadable value keeps giving false without touching the list. With both queries gone the System.Linq import serves nothing and can go too.

The last piece is the processor id. It is an instance field, so the Guid string is parsed each time a processor is created, and the reporting logic does create one with the parameterless constructor. The value is a constant of the type by its own description, since saved report parameters may refer to it. Making the field static parses it once and leaves the value itself untouched, so saved parameters keep matching.

Tests should pin down results rather than speed. I want a block built from several tax payers with several domiciles, checked against hand-added sums and the total, and one with no tax payers that keeps the initial values. For the lookup: a match at the end of the list, no match, a value that is not an integer, and a duplicate id that throws. For the pick list, order and content, plus the empty list. Two processors should report the same id, equal to the fixed value.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.InheritanceGift;
@@ -24,9 +23,9 @@
 
     /// <summary>
     /// This id identifies the processor and must stay fixed, because saved report parameters may
-    /// refer to it.
-    /// </summary>
-    private readonly Guid dataProcessorId =
+    /// refer to it. It is the same for every instance, so it is parsed only once.
+    /// </summary>
+    private static readonly Guid dataProcessorId =
         new Guid("{004E36F9-CE47-4672-8F48-FB59BD5360A8}");
 
     #endregion
@@ -80,10 +79,21 @@
         IList<InheritanceGiftVariant> variants)
     {
         logger.DebugFormat("Get list of key value pairs for variant selection");
-        // The description is the display text and the id is the stored value; TryGetVariant later
-        // matches on that id.
-        return variants.Select(f => new KeyValuePair<string, object>(f.Description, f.Id)
-        ).ToList();
+        if (variants == null) throw new ArgumentNullException("variants");
+
+        // The number of pairs is known up front, so the list never has to grow while it is filled.
+        int count = variants.Count;
+        List<KeyValuePair<string, object>> pairs =
+            new List<KeyValuePair<string, object>>(count);
+        for (int i = 0; i < count; i++)
+        {
+            InheritanceGiftVariant variant = variants[i];
+            // The description is the display text and the id is the stored value; TryGetVariant
+            // later matches on that id.
+            pairs.Add(new KeyValuePair<string, object>(variant.Description, variant.Id));
+        }
+
+        return pairs;
     }
 
     /// <summary>
@@ -107,9 +117,9 @@
         // method returns false instead of throwing.
         if (TryGetInt(parameter.ParameterValue, out id))
         {
-            // SingleOrDefault throws if two variants share the same id; no match yields null and a
+            // FindVariantById throws if two variants share the same id; no match yields null and a
             // false result.
-            variant = variants.SingleOrDefault(f => f.Id == id);
+            variant = FindVariantById(variants, id);
         }
 
         return variant != null;
@@ -161,6 +171,13 @@
         if (variantResult == null) throw new ArgumentNullException("variantResult");
 
         IGGraphicBlockData data = new IGGraphicBlockData();
+        // The sums are kept in locals while looping and written to the block once at the end. They
+        // start with the values the block starts with.
+        var municipalityTax = data.MunicipalityTax;
+        var cantonTax = data.CantonTax;
+        var successionTax = data.SuccessionTax;
+        var netSuccession = data.NetSuccession;
+
         // Totals are summed over every domicile of every tax payer, so one block shows the whole
         // variant. With no tax payers or no domiciles, all sums stay at their initial values.
         foreach (InheritanceGiftTaxPayerResult taxPayerResult in variantResult.TaxPayerResults)
@@ -168,16 +185,23 @@
             foreach (
                 InheritanceGiftDomicileResult taxView in taxPayerResult.DomicileResults)
             {
-                InheritanceGiftDomicileResult taxes = taxView;
-                data.MunicipalityTax += taxes.InheritanceGiftTaxes.
-                    InheritanceTaxMunicipality;
-                data.CantonTax += taxes.InheritanceGiftTaxes.InheritanceTaxCanton;
-                data.SuccessionTax += taxes.InheritanceGiftTaxes.SuccessionTax;
-                // NetSuccession is summed across domiciles like the taxes, so it is the combined
-                // net amount after taxes.
-                data.NetSuccession += taxes.TaxableValueResult.NetAmountAfterTaxes;
+                // The taxes are fetched once per domicile and used for all three tax sums.
+                var taxes = taxView.InheritanceGiftTaxes;
+                municipalityTax += taxes.InheritanceTaxMunicipality;
+                cantonTax += taxes.InheritanceTaxCanton;
+                successionTax += taxes.SuccessionTax;
+                // The net succession is summed across domiciles like the taxes, so it is the
+                // combined net amount after taxes.
+                netSuccession += taxView.TaxableValueResult.NetAmountAfterTaxes;
             }
         }
+
+        // The block must hold the sums before the total below is built from it.
+        data.MunicipalityTax = municipalityTax;
+        data.CantonTax = cantonTax;
+        data.SuccessionTax = successionTax;
+        data.NetSuccession = netSuccession;
+
         // FederalTax and ParishTaxTotal are never set in the loop above, so they add only what the
         // block starts with; the sum is effectively canton, municipality and succession tax.
         data.TotalTax = data.CantonTax + data.FederalTax + data.MunicipalityTax +
@@ -196,5 +220,42 @@
     {
     }
 
+    /// <summary>
+    /// Finds the only variant with the specified id in one pass over the list.
+    /// </summary>
+    /// <param name="variants">The variants.</param>
+    /// <param name="id">The id to look for.</param>
+    /// <returns>The variant, or null if no variant has the id.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// More than one variant has the id.
+    /// </exception>
+    private static InheritanceGiftVariant FindVariantById(
+        IList<InheritanceGiftVariant> variants,
+        int id)
+    {
+        if (variants == null) throw new ArgumentNullException("variants");
+
+        InheritanceGiftVariant match = null;
+        int count = variants.Count;
+        // The loop goes on after a match, because a second variant with the same id must not go
+        // unnoticed.
+        for (int i = 0; i < count; i++)
+        {
+            InheritanceGiftVariant candidate = variants[i];
+            if (candidate.Id == id)
+            {
+                if (match != null)
+                {
+                    throw new InvalidOperationException(
+                        "More than one variant has the id " + id + ".");
+                }
+
+                match = candidate;
+            }
+        }
+
+        return match;
+    }
+
     #endregion
 }
